Adding a filter to an expression does the same setup again for every column reference it wraps. Each non-aggregating column gets its own If method, method information and null-branch properties, although all of these depend only on the column's data type. Long expressions that mention many columns of the same few types therefore pay for identical objects over and over. We want that per-type work done once for each data type while one expression is being rewritten. The rewritten expression must be the same as today: same arguments, same types, and a separate metadata id for each null constant.

The work happens in Replace, which runs for each column object in the expression that is not inside an OVER expression. When the column is not aggregating, it makes a FunctionCallCreator and lets the column's data type choose the typed Create call. Create then assembles the whole If call from nothing, whatever has already been assembled for earlier columns.

Most of what Create allocates has no link to the column at all. The IfMethod takes only the data type. The DataMethodInformation takes only that method and a null. The DataColumnProperties object is filled with the data type, its formatter and its default comparer, and is then copied into an ImmutableDataColumnProperties. Given the same data type, every one of these comes out equivalent, so repeating them is pure overhead on a path whose cost grows with the number of column references.

Take an expression with three row-level columns: Real, Real and Integer. Today that yields three IfMethod objects, three DataMethodInformation objects, three mutable property sets and three immutable ones. With the setup kept per data type, the first Real column builds the parts, the second Real column finds them, and the Integer column builds its own, so there are two of each. With forty Real columns the count falls from forty of each to one of each, at the price of a dictionary lookup per column.

I want the store to live on AddFilterToColumns and not on FunctionCallCreator, because the latter is made anew for each column and would forget everything at once. The FunctionCallCreator simply receives the dictionary along with the condition and the origin. A static store would save more, but it would hold formatters and comparers for the life of the process and would need locking. From what I know of the program, ColumnExpressionTypeChecked makes a new AddFilterToColumns each time a filter is added, so an instance field is probably dropped as soon as the rewrite ends, and the store never keeps a formatter longer than that.

The key has to be the data type and not the CLR type. Several data types probably share one CLR type, the date and time ones being the obvious case, and a store keyed on typeof(T) would hand a time column the method and properties of a date column. Since the dictionary then holds differently typed parts, its values are plain objects, and GetParts casts back to IfCallParts of T. That cast is safe as long as each data type is always paired with the same T, which is how a visitor with one method per data type naturally behaves. I prefer this to a common base type for the method, since the typed IfMethod continues to be passed along exactly as it is now.

I draw the line at the tree nodes. The null constant is still made for every call, because it takes a new CxxMetaDataId and two null branches must not end up with the same one. In the three-column example there are three null constants with three ids before and after. The origin from ColumnOrigin.InvalidConstant also stays inside that construction. It depends on the data type too, but it belongs to the node and I would rather leave node construction in one piece than chase the last small allocation.

Sharing is only sound if nobody changes the shared objects afterwards. The property set is fine by its name and purpose: the mutable DataColumnProperties stays local to the constructor of IfCallParts and only the immutable copy is handed out. For IfMethod and DataMethodInformation it still has to be checked that neither keeps state about a particular call. I expect that they do not, as both are built from nothing but the data type, the method and a null.

The remaining edge cases are small. An expression whose columns are all aggregating never reaches the store, so it costs one empty dictionary. An expression with a single column does the same construction as today plus one failed lookup and one insertion, which is negligible. A newly constructed creator starts with an empty dictionary, so nothing leaks between filters. The dictionary is not safe for concurrent use, but one creator serves one walk over a tree, and that walk is probably on a single thread.

The order of work inside Create hardly moves. The condition and the column go into the typechecked arguments first and the null constant follows, and the constant still receives the data type's calculation type. The comment above the null constant needs new wording, since the formatter and comparer are now set elsewhere, and the explanation moves to where the properties are filled.

A test should rewrite an expression with two columns of one type and one of another, and check that each becomes an If call with the condition, the column and a null of the column's own data type. It should also mix a Date and a Time column in the same expression, which would expose a wrong key, and assert that the metadata ids of the null constants differ. Comparing the method instances of two columns of the same type pins the saving itself.

@@ -32,6 +32,12 @@
 		readonly ColumnExpressionTypeChecked filterCondition;
 
 		/// <summary>
+		/// The parts of the If call that depend only on the data type. The value for a data type is
+		/// an IfCallParts with the CLR type of that data type.
+		/// </summary>
+		readonly Dictionary<DataType, object> ifCallParts = new Dictionary<DataType, object>();
+
+		/// <summary>
 		/// Constructs a new instance of the AddFilterToColumns class.
 		/// </summary>
 		public AddFilterToColumns(ColumnExpressionTypeChecked filterCondition, UsedPreprocessorVariables usedPreprocessorVariables)
@@ -77,7 +83,7 @@
 			// base handling.
 			if (!old.IsAggregating)
 			{
-				FunctionCallCreator creator = new FunctionCallCreator(old, filterCondition, PreprocessorOrigin);
+				FunctionCallCreator creator = new FunctionCallCreator(old, filterCondition, PreprocessorOrigin, ifCallParts);
 				// The visitor's result type is TypecheckedFunctionCall, so every supported data
 				// type yields an If call of that type.
 				return old.ReturnType.DataType.Accept(creator);
@@ -93,12 +99,14 @@
 			readonly ColumnExpressionTypeChecked filterCondition;
 			readonly TypecheckedColumnObject columnObject;
 			readonly ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin;
-
-			public FunctionCallCreator(TypecheckedColumnObject columnObject, ColumnExpressionTypeChecked filterCondition, ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin)
+			readonly Dictionary<DataType, object> ifCallParts;
+
+			public FunctionCallCreator(TypecheckedColumnObject columnObject, ColumnExpressionTypeChecked filterCondition, ColumnOrigin.PossiblyUsedPreprocessorPropertiesOrigin preprocessorOrigin, Dictionary<DataType, object> ifCallParts)
 			{
 				this.columnObject = columnObject;
 				this.filterCondition = filterCondition;
 				this.preprocessorOrigin = preprocessorOrigin;
+				this.ifCallParts = ifCallParts;
 			}
 
 			public TypecheckedFunctionCall VisitUndefined()
@@ -168,6 +176,21 @@
 			public TypecheckedFunctionCall VisitSingleReal()
 			{
 				return Create<float>(DataType.SingleReal);
+			}
+
+			/// <summary>
+			/// Gets the parts for the data type, building them at the first column of that type.
+			/// </summary>
+			IfCallParts<T> GetParts<T>(DataType dataType)
+			{
+				object parts;
+				if (!ifCallParts.TryGetValue(dataType, out parts))
+				{
+					parts = new IfCallParts<T>(dataType);
+					ifCallParts.Add(dataType, parts);
+				}
+
+				return (IfCallParts<T>)parts;
 			}
 
 			/// <summary>
@@ -176,7 +199,8 @@
 			/// </summary>
 			TypecheckedFunctionCall Create<T>(DataType dataType)
 			{
-				IfMethod<T> ifMethod = new IfMethod<T>(dataType);
+				IfCallParts<T> parts = GetParts<T>(dataType);
+				IfMethod<T> ifMethod = parts.Method;
 
 				// The parsed condition and column are reused, so the new call reflects the
 				// original expression text.
@@ -198,21 +222,17 @@
 				arguments.Add(filterCondition.TypecheckedSyntaxTree);
 				arguments.Add((TypecheckedColumnExpression)columnObject);
 
-				// The null constant gets the column's data type, formatter and default comparer,
-				// so the else branch has the same type as the value branch.
-				DataColumnProperties dataProperties = new DataColumnProperties();
-				dataProperties.DataType = dataType;
-				dataProperties.Formatter = dataType.Formatter;
-				dataProperties.Comparer = dataType.DefaultComparer;
+				// The null constant is built for each call because it has its own metadata id; only
+				// its properties are shared between columns of the same data type.
 				TypecheckedColumnExpression nullConstant = new TypeCheckedNullConstant(nullValue,
 					null,
 					dataType.CalculationType,
-					new ImmutableDataColumnProperties(dataProperties),
+					parts.NullProperties,
 					new CxxMetaDataId(),
 					ColumnOrigin.InvalidConstant(dataType));
 				arguments.Add(nullConstant);
 
-				DataMethodInformation info = new DataMethodInformation(ifMethod, null);
+				DataMethodInformation info = parts.Information;
 
 				// The call gets an empty OVER list, the data type's calculation type and a fresh
 				// metadata id, and it carries this creator's preprocessor origin.
@@ -230,6 +250,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the parts of an If call that are the same for every column of one data type.
+		/// </summary>
+		sealed class IfCallParts<T>
+		{
+			public readonly IfMethod<T> Method;
+			public readonly DataMethodInformation Information;
+			public readonly ImmutableDataColumnProperties NullProperties;
+
+			public IfCallParts(DataType dataType)
+			{
+				Method = new IfMethod<T>(dataType);
+				Information = new DataMethodInformation(Method, null);
+
+				// The null constant gets the column's data type, formatter and default comparer,
+				// so the else branch has the same type as the value branch.
+				DataColumnProperties dataProperties = new DataColumnProperties();
+				dataProperties.DataType = dataType;
+				dataProperties.Formatter = dataType.Formatter;
+				dataProperties.Comparer = dataType.DefaultComparer;
+				NullProperties = new ImmutableDataColumnProperties(dataProperties);
+			}
+		}
+
 		#endregion
 	}
 }
